Deleting photo crops goes wrong when a crop does not yet carry its Amt media id. The delete request goes out with an empty id in it, even when the media map already knows the right one, so the request names no crop to remove. Deleting should work the id out from the map just as creating or updating does. In both directions, a crop whose media id cannot be determined, including when it has no local media id or no map is set, should be left out without failing the call.

The two crop methods disagree about what a usable crop is. UpdateOrCreateCrops checks whether AmtPreferredMediaId is empty, tries MediaIDAmt with FtmPreferredMediaId, stores what it finds on the crop, and builds a request only if the id is now filled. DeleteCrops does none of that. It adds crop.AmtPreferredMediaId to MediaTagIds whatever the value is and appends the request to the list. Its own summary says as much: there is no media id check, and every crop in a non-null list yields a request.

That makes the delete result depend on history. If the same crop object has been through UpdateOrCreateCrops, the id has been written back and the delete is fine. If the crop arrives fresh from local data, with only its FtmPreferredMediaId set, the delete carries a null or empty entry. What the service does with such an entry I can only guess, but it cannot identify a tag, so the remote crop probably survives while the local side believes it has been removed.

Take a crop with AmtPreferredMediaId null and FtmPreferredMediaId "15", and a map holding "15" to "abc". Today UpdateOrCreateCrops produces a request with MediaId "abc", whereas DeleteCrops, given the same fresh crop, produces one whose MediaTagIds holds a single null. With the lookup in place the delete holds "abc", and the crop keeps "abc" afterwards. Now take the same crop with an empty map. Today the delete still yields one request with a null entry; afterwards it yields none, and the returned list is empty.

I want one rule for both methods, so the lookup moves into a small private method, TryFillAmtMediaId, which fills the id where it can and says whether the crop has one. Copying the condition into DeleteCrops would be shorter, but this defect exists because the rule lives in only one of the two places, and a second copy invites the same drift. Having DeleteCrops rely on an earlier UpdateOrCreateCrops call is no better, since nothing in the signature says the order matters.

The lookup cannot be lifted as it stands, though. It calls MediaIDAmt.TryGetValue directly, which throws a NullReferenceException when the map is unset and an ArgumentNullException when FtmPreferredMediaId is null. DeleteCrops never touches the map today, so a caller may legitimately delete crops without having set it. Moving the bare call across would turn a working delete into an exception. The shared method therefore returns false before the lookup when either the map or the local id is null.

This also changes UpdateOrCreateCrops in those two cases, deliberately. At present one crop without any media id makes the whole call throw, and the requests already built for other crops are lost with it. Afterwards that crop is skipped like any other unresolved one. The cost is that a forgotten map no longer fails loudly: crops without an Amt id simply produce nothing. I accept that because skipping is already what the method does for an id the map lacks, and crops that do have an id never needed the map.

I compare FtmPreferredMediaId with null and not with the empty string. An empty key is legal in a dictionary and is looked up today, so I leave it that way. A map entry whose value is empty also behaves as before in the update path: it is written to the crop, the final check finds it empty, and no request results. The fast path returns true when AmtPreferredMediaId is already filled, so an existing id is never overwritten by a different value from the map.

In DeleteCrops I put the check just before the id goes into MediaTagIds, after PersonGid is set. Checking at the top of the loop would save a little work for skipped crops, but it would also stop the person id steps from running for them, and I have no reason to alter that part. Only the addition to the returned list becomes conditional, and the order of the remaining requests follows the crop list as now.

The visible consequence for callers is that DeleteCrops may return fewer requests than it received crops. Any code that pairs the two lists by position would need attention; I think that is unlikely, because UpdateOrCreateCrops already skips crops, but it has to be checked. Three comments also become untrue and need to follow: the header's claim that every crop is converted, the remark that only UpdateOrCreateCrops reads MediaIDAmt, and the DeleteCrops summary.

Tests should pin down the delete side first: a crop with its own id keeps that id even if the map says otherwise, a crop with only a mapped local id sends the mapped one and has it written back, and an unmapped crop between two good ones leaves two requests in order. Then both methods should run with a null map and with a null FtmPreferredMediaId, expecting no exception and no request for that crop. A null list must still give an empty list.

@@ -5,8 +5,8 @@
  * there to the batch end, and stores that end back, so repeated calls over one list walk it batch
  * by batch until null comes back. One counter serves every list and the shown methods only advance
  * it, so it must sit at the right start before a different list is walked. Crop methods ignore the
- * counter, convert every crop in one call, and fill missing Amt ids on the crop objects as they
- * go.
+ * counter, take the whole crop list in one call, fill missing Amt ids on the crop objects as they
+ * go, and leave out crops whose Amt media id stays unknown.
  */
 using FTM.Sync.Data;
 using Sync.ATM3;
@@ -37,8 +37,9 @@
         private int _currentIndex;
 
         /// <summary>
-        /// Maps a crop's FtmPreferredMediaId to an Amt media id; UpdateOrCreateCrops reads it only
-        /// when a crop has no AmtPreferredMediaId yet.
+        /// Maps a crop's FtmPreferredMediaId to an Amt media id; UpdateOrCreateCrops and DeleteCrops
+        /// read it only when a crop has no AmtPreferredMediaId yet. While it is unset, such crops
+        /// are skipped.
         /// </summary>
         public Dictionary<string, string> MediaIDAmt { get; set; }
 
@@ -192,14 +193,8 @@
                 foreach (var crop in crops)
                 {
                     API3AddMediaTagsRequest request = new API3AddMediaTagsRequest();
-                    // The lookup runs only when the crop lacks an Amt media id; a found id is
-                    // written back onto the crop, so later calls see it filled.
-                    if (string.IsNullOrEmpty(crop.AmtPreferredMediaId) && MediaIDAmt.TryGetValue(crop.FtmPreferredMediaId, out var amtMediaId))
-                    {
-                        crop.AmtPreferredMediaId = amtMediaId;
-                    }
                     // Crops still without an Amt media id after the lookup produce no request.
-                    if (!string.IsNullOrEmpty(crop.AmtPreferredMediaId))
+                    if (TryFillAmtMediaId(crop))
                     {
                         request.MediaId = crop.AmtPreferredMediaId;
                         Gid parsedPersonGID;
@@ -239,8 +234,29 @@
         }
 
         /// <summary>
-        /// Builds one delete-tags request per crop with no media id check, so every crop in a
-        /// non-null list yields a request; a null list gives an empty list.
+        /// Makes sure a crop carries an Amt media id, taking a missing one from MediaIDAmt and
+        /// writing it back onto the crop, so later calls see it filled. Returns false when the id
+        /// is still empty afterwards, in which case no request can be built for the crop.
+        /// </summary>
+        private bool TryFillAmtMediaId(CropRect crop)
+        {
+            if (!string.IsNullOrEmpty(crop.AmtPreferredMediaId)) { return true; }
+
+            // Without a map or a local media id there is nothing to look up.
+            if (MediaIDAmt == null || crop.FtmPreferredMediaId == null) { return false; }
+
+            if (MediaIDAmt.TryGetValue(crop.FtmPreferredMediaId, out var amtMediaId))
+            {
+                crop.AmtPreferredMediaId = amtMediaId;
+            }
+
+            return !string.IsNullOrEmpty(crop.AmtPreferredMediaId);
+        }
+
+        /// <summary>
+        /// Builds one delete-tags request per crop whose Amt media id can be resolved, by the same
+        /// rule as UpdateOrCreateCrops; other crops are skipped, so the result may be shorter than
+        /// the crop list. A null list gives an empty list.
         /// </summary>
         public List<API3DeleteMediaTagsRequest> DeleteCrops(List<CropRect> crops)
         {
@@ -266,7 +282,11 @@
                     }
                     request.PersonGid = new MemberTreePersonGid(parsedPersonGID.V);
 
-                    // The id added to MediaTagIds is the crop's AmtPreferredMediaId.
+                    // A delete without a media id would name no tag, so such a crop is left out.
+                    if (!TryFillAmtMediaId(crop)) { continue; }
+
+                    // The id added to MediaTagIds is the crop's AmtPreferredMediaId, which the
+                    // check above has filled if it was missing.
                     request.MediaTagIds.Add(crop.AmtPreferredMediaId);
 
                     list.Add(request);
